Several of the form's setup helpers throw InvalidCastException for objects that fully support the operation. Sort mode can only be set on text box columns, columns can only be added from a DataGridViewColumn array, client size and Load work only for a Form, tab layout can only be resumed on the DotNetBar tab control, and an EventHandler&lt;EventArgs&gt; is refused for both events. Setup code should be able to use any column kind, any collection of columns, any control's client size, a UserControl's Load, the WinForms TabControl and either handler type. Everything accepted today must behave as before, and unsuitable objects must still fail the cast.

These helpers take their targets as object, so the compiler cannot tell a caller that it is passing something unsuitable. The cast inside each helper is the only contract there is, which means a cast narrower than the operation needs is a real defect: the call compiles, reads correctly, and then throws InvalidCastException while the screen is being built. I want each of these casts to match what the operation really requires.

The clearest case is SetSortMode. It casts to DataGridViewTextBoxColumn, yet its own comment says that sort mode exists on every column. SortMode is declared on DataGridViewColumn, and the text box column's version only forwards to it, so the narrower cast buys nothing. Take a DataGridViewCheckBoxColumn, whose sort mode starts as NotSortable, and pass Automatic: today the cast throws and the column stays NotSortable. With a cast to DataGridViewColumn the same call leaves the column at Automatic, and a text box column gets exactly the result it gets now.

SetClientSize has the same shape. ClientSize belongs to Control, and Form's property passes the value on to it, with the form's own border handling reached through a virtual method. Casting to Control therefore keeps the result for a form and lets a panel or user control be sized as well. The remark about the title bar and border only makes sense for a form, so the comment has to say which part is form-specific. I keep the parameter name, since a caller could be using it as a named argument.

AddLoadHandler cannot be widened by naming a base class. Form and UserControl each declare their own Load event, and Control has none. So I test for UserControl first and otherwise fall through to the present Form cast. A button still fails that cast, which is right because it has no Load event, and a null target still ends in NullReferenceException at the subscription.

ResumeTabControlLayout accepts only the DotNetBar TabControl and states that the WinForms one fails. Replacing the cast with Control would be the shortest fix, but I don't want it: the DotNetBar class probably declares its own ResumeLayout, and a call through Control would then bypass it silently. Keeping the DotNetBar call for DotNetBar targets and using Control for the rest avoids depending on that guess. The side effect is that any other Control is accepted too, which is harmless because resuming layout is an operation every control has.

AddColumnRange casts its second argument to DataGridViewColumn[]. The comment is slightly stricter than the cast, since array covariance already lets a DataGridViewTextBoxColumn[] through. What does fail is a List&lt;DataGridViewColumn&gt;, an ArrayList or an object[] holding nothing but columns. Handing over a list of two columns today throws and adds none. I want it to add both, in the order in which the list holds them.

For that I convert the argument into an array before calling AddRange, instead of looping over Add. The existing comment promises that a bad argument fails before anything is added, and a loop of Add calls would break that promise halfway through a mixed list. With the conversion, an object[] holding a column followed by a string throws InvalidCastException on the string while the grid is still untouched. It also keeps a single AddRange call for the whole set, as now.

The conversion enumerates through the non-generic IEnumerable. Casting to IEnumerable&lt;DataGridViewColumn&gt; would look neater, but it rejects ArrayList and object[], and on older framework versions it would also reject a list of a derived column type because that interface was not yet covariant. The cost is one extra using directive for System.Collections. Each element is cast separately, so type safety is no weaker than it is now.

Two inputs need care there. A genuine column array should be passed through unchanged, so that today's callers take the same path without a copy. A null argument currently passes the cast and reaches AddRange, which rejects it; if I enumerated it, the caller would get a NullReferenceException instead. Returning null and arrays straight away keeps both results. A null element inside a list also passes its cast and is left for AddRange to judge, just as a null inside an array is.

Both event helpers cast the handler to EventHandler. EventHandler&lt;EventArgs&gt; has precisely the same signature, a sender and an EventArgs, but it is a distinct delegate type, so the cast refuses it. Wrapping it in a new EventHandler is enough, and because the wrapper invokes the original delegate, a multicast handler still runs all its targets in order. An actual EventHandler is returned as the same object, so later unsubscription with an equal delegate keeps working. Null also comes back as null, and adding it remains a no-op.

I considered rebuilding arbitrary delegates with Delegate.CreateDelegate, which would accept any compatible signature. That brings in reflection and binding failures with a different exception type, for delegate types nobody has a good reason to use on these two events. One shared conversion for the single equivalent type is easier to read, and SelectionChanged and Load then follow the same rule.

I leave the repeated-subscription behaviour alone. The comment on AddSelectionChangedHandler documents that every call adds another subscription, and a caller may depend on it. It is a separate question from which types are accepted, so that sentence stays true and stays in place.

The form has a public parameterless constructor, and these helpers are probably reached from the setup it triggers. All signatures stay as they are, so that code needs no change. The new conversions are private and carry the same NoInlining attribute, since an existing remark says every helper has it. The header description needs rewording too, because "its concrete type" stops being accurate once some helpers accept more than one type.

A test should set Automatic on a check box column and a combo box column, add a two-column list and check the order, and confirm that a mixed object[] throws with the column count still at zero. It should raise Load on both a Form and a UserControl with each handler type and count one call per subscription. It should also resume layout on a WinForms TabControl, and pin the refusals: a button for Load and a plain string as a column range must still give InvalidCastException.

@@ -1,13 +1,16 @@
 /*
  * Static helpers on the form, each of which takes a WinForms or DotNetBar object typed as object,
- * casts it to its concrete type, and then reads or sets one property, adds one event handler, or
- * runs one layout or initialization step. None of them keeps state. The caller passes in the grid,
- * column, style, tab item or form on every call and decides the order of calls. A target of the
- * wrong type fails the cast with InvalidCastException. A null target passes the cast but then
- * throws NullReferenceException on the member access.
+ * casts it to a type that has the member it needs, and then reads or sets one property, adds one
+ * event handler, or runs one layout or initialization step. Sort mode, client size, the Load event
+ * and tab layout exist on more types than the ones a form usually passes, and those helpers accept
+ * the other types as well. None of the helpers keeps state. The caller passes in the grid, column,
+ * style, tab item or form on every call and decides the order of calls. A target of an unsuitable
+ * type fails the cast with InvalidCastException. A null target passes the cast but then throws
+ * NullReferenceException on the member access.
  */
 using Common;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -75,13 +78,36 @@
         }
 
         /// <summary>
-        /// newColumns must be a real DataGridViewColumn array; a list or an array of some other
-        /// element type fails the cast before anything is added.
+        /// newColumns may be a DataGridViewColumn array or any other collection that holds only
+        /// columns, such as a list or an object array. The columns are added in the order of the
+        /// collection. An element that is not a column fails the cast before anything is added.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddColumnRange(object columns, object newColumns)
         {
-            ((DataGridViewColumnCollection)columns).AddRange((DataGridViewColumn[])newColumns);
+            ((DataGridViewColumnCollection)columns).AddRange(ToColumnArray(newColumns));
+        }
+
+        /// <summary>
+        /// A column array comes back as it is, and so does null, which AddRange then rejects
+        /// itself. Any other collection is copied, with each element cast on the way, so that a
+        /// wrong element is found while the grid is still untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataGridViewColumn[] ToColumnArray(object newColumns)
+        {
+            if (newColumns == null || newColumns is DataGridViewColumn[])
+            {
+                return (DataGridViewColumn[])newColumns;
+            }
+
+            // The non-generic interface also covers ArrayList and object[].
+            List<DataGridViewColumn> result = new List<DataGridViewColumn>();
+            foreach (object column in (IEnumerable)newColumns)
+            {
+                result.Add((DataGridViewColumn)column);
+            }
+            return result.ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,14 +175,30 @@
         }
 
         /// <summary>
-        /// The handler must be an EventHandler delegate, and any other delegate type fails the
-        /// cast. Each call adds one more subscription, so adding the same handler twice makes it
-        /// run twice per selection change.
+        /// The handler may be an EventHandler or an EventHandler&lt;EventArgs&gt;, and any other
+        /// delegate type fails the cast. Each call adds one more subscription, so adding the same
+        /// handler twice makes it run twice per selection change.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddSelectionChangedHandler(object grid, object handler)
         {
-            ((DataGridView)grid).SelectionChanged += (EventHandler)handler;
+            ((DataGridView)grid).SelectionChanged += ToEventHandler(handler);
+        }
+
+        /// <summary>
+        /// EventHandler&lt;EventArgs&gt; has the same signature as EventHandler but is a separate
+        /// delegate type, so it is wrapped in an EventHandler that invokes it. An EventHandler or
+        /// null comes back as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static EventHandler ToEventHandler(object handler)
+        {
+            EventHandler<EventArgs> genericHandler = handler as EventHandler<EventArgs>;
+            if (genericHandler != null)
+            {
+                return new EventHandler(genericHandler);
+            }
+            return (EventHandler)handler;
         }
 
         /// <summary>
@@ -236,13 +278,13 @@
         }
 
         /// <summary>
-        /// Only DataGridViewTextBoxColumn is accepted here, so a checkbox or combo box column fails
-        /// the cast even though sort mode exists on every column.
+        /// Sort mode exists on every column, so checkbox, combo box and other column kinds are
+        /// accepted here as well as text box columns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSortMode(object column, DataGridViewColumnSortMode sortMode)
         {
-            ((DataGridViewTextBoxColumn)column).SortMode = sortMode;
+            ((DataGridViewColumn)column).SortMode = sortMode;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -252,13 +294,14 @@
         }
 
         /// <summary>
-        /// ClientSize sets the inner area and leaves out the border and title bar, so the outer
-        /// size of the form ends up larger than the size given.
+        /// Any control is accepted, not only a form. ClientSize sets the inner area and leaves out
+        /// the border and, on a form, the title bar, so the outer size of a form with a border ends
+        /// up larger than the size given.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetClientSize(object form, Size size)
         {
-            ((Form)form).ClientSize = size;
+            ((Control)form).ClientSize = size;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -268,12 +311,22 @@
         }
 
         /// <summary>
-        /// As with the selection handler, every call adds another Load subscription.
+        /// The target may be a Form or a UserControl. As with the selection handler, both handler
+        /// types are accepted and every call adds another Load subscription.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLoadHandler(object form, object handler)
         {
-            ((Form)form).Load += (EventHandler)handler;
+            EventHandler loadHandler = ToEventHandler(handler);
+
+            // Form and UserControl each declare their own Load event; Control has none to share.
+            UserControl userControl = form as UserControl;
+            if (userControl != null)
+            {
+                userControl.Load += loadHandler;
+                return;
+            }
+            ((Form)form).Load += loadHandler;
         }
 
         /// <summary>
@@ -303,13 +356,21 @@
         }
 
         /// <summary>
-        /// The cast targets the DotNetBar TabControl, not the WinForms one of the same name, so a
-        /// System.Windows.Forms.TabControl fails here.
+        /// Both the DotNetBar TabControl and the WinForms one of the same name are accepted. The
+        /// DotNetBar control is called through its own type, so that a ResumeLayout declared there
+        /// is the one that runs; every other control goes through Control.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResumeTabControlLayout(object tabControl, bool performLayout)
         {
-            ((DevComponents.DotNetBar.TabControl)tabControl).ResumeLayout(performLayout);
+            DevComponents.DotNetBar.TabControl dotNetBarTabControl =
+                tabControl as DevComponents.DotNetBar.TabControl;
+            if (dotNetBarTabControl != null)
+            {
+                dotNetBarTabControl.ResumeLayout(performLayout);
+                return;
+            }
+            ((Control)tabControl).ResumeLayout(performLayout);
         }
 
         /// <summary>
